When a soft-limit reply carries an unknown axis-and-direction byte, the error never says which value arrived, and successful decodes leave no trace of the raw bytes. Make both cases diagnosable from the trace and the exception, so faulty device replies can be understood.

The getter reads the axis byte, compares it with the number of AxisDirectionType names and throws if it is too large. The throw passes its only string to the ArgumentOutOfRangeException constructor whose argument is a parameter name, so the misspelt sentence "Unkown Soft Limit Axis And Direction" ends up as ParamName under a generic range message. The byte itself is lost. GetSoftLimit has a similar gap: its trace says only that the method was entered, while the device code logs the finished limit with ToString, after the zero offset has been supplied. If that limit looks wrong, nothing separates a bad reply from a bad offset.

I keep the exception type and the bound, and use the constructor that takes a name, the actual value and a message. The same message goes to the trace as an error before the throw, because whether every handler up the stack logs the exception still has to be checked. The spelling gets corrected along the way; any code that matches on the old text or on ParamName would notice, though that is unlikely.

For the good case I trace inside GetSoftLimit instead of the getter, because GetSoftLimit currently reads SoftLimit twice and a trace in the getter would appear twice per reply. Holding the decoded value in a local means one decode, and the comment about decoding twice has to follow. The trace comes before UpdateProperties, so the bytes are recorded even if applying the offset fails. I leave the offset out, since the raw angle is the missing piece.

Suppose the enum has four names and the byte is 9. Today the exception carries only the fixed sentence; afterwards it reports 0x09, its position 3 in the reply, and 0x03 as the highest known value. With angle bytes FF 9C the limit is still built from -100, but the trace now shows -100 beside 0xFF 0x9C. A test should pin ActualValue for an unknown byte, acceptance of the last valid position, and an unchanged result for a negative angle.

@@ -43,7 +43,13 @@
                 string[] axisDirections = Enum.GetNames( typeof( AxisDirectionType) );
                 int axisDirectionIndex = (int)Data[indexOfSoftLimitAxisAndDirection];
                 if( axisDirectionIndex >= axisDirections.Length )
-                    throw new ArgumentOutOfRangeException("Unkown Soft Limit Axis And Direction");
+                {
+                    string message = string.Format(
+                        "Unknown Soft Limit Axis And Direction: byte {0} of the reply is 0x{1:X2}, highest known value is 0x{2:X2}",
+                        indexOfSoftLimitAxisAndDirection, axisDirectionIndex, axisDirections.Length - 1);
+                    Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TEST_METHOD, className + "::SoftLimit: " + message);
+                    throw new ArgumentOutOfRangeException("SoftLimit", axisDirectionIndex, message);
+                }
                 
                 AxisDirectionType axis = (AxisDirectionType)Enum.Parse( typeof(AxisDirectionType), axisDirections[ axisDirectionIndex ]);
                 // Masked big-endian read: bytes FF 9C give (short)0xFF9C = -100.
@@ -101,9 +107,15 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
             
             SoftLimitType softLimit = new SoftLimitType();
-            // Decodes the bytes twice through the SoftLimit getter, then applies the caller's zero
+            // Decodes the bytes once through the SoftLimit getter, then applies the caller's zero
             // offset in place of the empty offset that the getter used.
-            softLimit.UpdateProperties(SoftLimit.AxisDirection, (int)SoftLimit.AngleRaw, zeroOffsetAngle);
+            SoftLimitType rawSoftLimit = SoftLimit;
+            // Traced before the offset is applied, so a bad reply can be told from a bad offset.
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method + string.Format(
+                ": axis byte 0x{0:X2} = {1}, raw angle {2} from bytes 0x{3:X2} 0x{4:X2}",
+                Data[indexOfSoftLimitAxisAndDirection], rawSoftLimit.AxisDirection, (int)rawSoftLimit.AngleRaw,
+                Data[indexOfAngle], Data[indexOfAngle + 1]));
+            softLimit.UpdateProperties(rawSoftLimit.AxisDirection, (int)rawSoftLimit.AngleRaw, zeroOffsetAngle);
             return softLimit;
         }
 
